The dashboard holds the value and quantity of paid orders, yet whoever fills it must work out PedidosPagosMedia separately, including the case of no paid orders. Let the dashboard produce that average from its own figures on request, while averages assigned directly keep working.

PedidosPagosMedia is a plain stored figure today. Its summary says it is not derived from PedidosPagosValor and PedidosPagosQuantidade, and that with 3 orders worth 90 the caller must set 30 itself. So each place that fills a dashboard has to repeat the division, and has to remember that a shop with no paid orders has a quantity of 0, where a decimal division throws DivideByZeroException. The object already holds both inputs, so it is the natural home for that rule.

I want a public method that assigns PedidosPagosMedia from the two current figures. Turning the property into a read-only calculation is the obvious alternative, but it would break any code that assigns it, and a dashboard is probably filled from a service response that carries its own average. Recalculating whenever the value or quantity changes is also tempting, but it could overwrite such an average depending on the order of assignment, and would pass through a wrong intermediate result while only one input is updated. An explicit call avoids both, and as a method it adds no property for a serializer to pick up.

With value 90 and quantity 3, the average stays at its default 0 at present unless someone assigns 30; after the call it is 30. With quantity 0 the call gives 0 instead of throwing, and I treat a negative quantity the same way, since an average over it means nothing. I leave the result unrounded: 100 over 3 stays a long 33.33… and the screen decides how many places to show. Going through the property rather than its backing field keeps the notification rule the header states, that scalar setters notify only when the value changes.

The header's claim that nothing is computed internally and the summary's advice to the caller both stop being true, so they need rewording. A test should pin down 90 over 3, quantity 0 after an earlier non-zero average, and that changing the quantity alone leaves the average as it was until the next call.

@@ -1,8 +1,9 @@
 /*
  * Collects dashboard counts, paid-order totals and two lists, DashboardItem actions and
  * ProdutoMaisVendido entries, into one BaseDomain object. Scalar setters notify only when the
- * value changes, and list setters notify only when a different list instance is assigned. Nothing
- * is computed internally, and with no constructor both lists stay null until assigned.
+ * value changes, and list setters notify only when a different list instance is assigned. Only the
+ * paid-order average can be computed here, and only on request. With no constructor both lists
+ * stay null until assigned.
  */
 using System.Collections.Generic;
 using SyraBex.Core.Domain;
@@ -89,8 +90,8 @@
 
         private decimal _pedidosPagosMedia;
         /// <summary>
-        /// Not derived from PedidosPagosValor and PedidosPagosQuantidade; with 3 orders worth 90 in
-        /// total, the caller must set 30 itself.
+        /// Not kept in step with PedidosPagosValor and PedidosPagosQuantidade; it changes only when
+        /// assigned or when CalcularPedidosPagosMedia is called.
         /// </summary>
         public decimal PedidosPagosMedia
         {
@@ -103,6 +104,17 @@
                 _pedidosPagosMedia = value;
                 OnPropertyChanged("PedidosPagosMedia");
             }
+        }
+
+        /// <summary>
+        /// Sets PedidosPagosMedia to PedidosPagosValor divided by PedidosPagosQuantidade, unrounded;
+        /// with no paid orders the average is 0.
+        /// </summary>
+        public void CalcularPedidosPagosMedia()
+        {
+            PedidosPagosMedia = PedidosPagosQuantidade > 0
+                ? PedidosPagosValor / PedidosPagosQuantidade
+                : 0m;
         }
 
         private List<DashboardItem> _listaAcao;
